Several tables in the misc config can only be read as raw lists. To get one property formula, a caller has to search three nested lists by property, occupation and sub-property, and cope with a miss at each step. Monsters for a map and the level fund entries need the same hand-written searching, and the top-level tables can contain empty entries that every search must remember to skip. Please let callers ask the config for these entries by their keys, with predictable results when nothing matches. The XML format and the existing public lists must stay as they are.

The config class exposes its tables as public lists and leaves all searching to whoever reads them. That is tolerable for a flat table, but PropertyAddAffect is not flat. proAList holds PropertyAI entries with a ProID, each of those holds a proOcc list of entries with an Occ, and each of those holds ProAddFormulas. Reading one formula means three searches, and the classes involved offer no help with any of them.

The cost shows up on a miss. Take a table with one entry of ProID 3, holding one occupation with Occ 1, holding one formula with proSID 7. A chain of List.Find calls for 3, 1, 7 works today. The same chain for 3, 2, 7 gets null from the second Find and then throws a NullReferenceException when it reaches for ProAddFormulas. Each caller has to know this and break the chain by hand.

There is a second trap at the top level. The array declarations for PropertyAddAffect and MonsterInMap both set IsNullable to true, so an item marked as nil in the XML loads as a null element in the list. A search that reads ProID or MapID straight off each element fails on such an item. The existing search of mjInfos by mapID in the table manager already tests for null before comparing, so this is a known habit of the program and not a theoretical worry.

So I want the config to answer keyed questions itself. For the property table that is one call, GetProAddFormula, taking proID, occ and proSID. With the table above, 3, 1, 7 gives the formula entry, and 3, 2, 7 gives null with no exception. So do 4, 1, 7 and 3, 1, 8, because a miss at any of the three levels ends in the same answer.

I return the ProAddFormula object and not the number inside it. If I returned a bare number I would have to pick a value for "not configured", and zero is a perfectly legal configured value, so a caller could not tell the two apart. A null entry says clearly that the table has no row, and the caller can decide what that means for the attribute it is computing.

I split the walk so that each class searches only the list it owns. PropertyAI gets GetOccInfo over proOcc, ProAIOcc gets GetFormulaBySID over ProAddFormulas, and the method on MiscConfig finds the property and joins the two. One large triple loop on MiscConfig would also work, but code that already holds a PropertyAI and loops over several sub-properties would gain nothing from it.

Repeated keys need a rule. I take the first match at each level and stop there. If ProID 3 appears twice and only the second entry has Occ 2, asking for Occ 2 gives null, since the second entry is never examined. Merging duplicates would hide a mistake in the file and make the result depend on rows a designer may not know about. The summary on the method states this so nobody has to discover it.

Monsters are different, because a map can plausibly hold more than one. Nothing about MapID makes it unique among the entries, so a first-match lookup would quietly drop the rest. GetMonstersByMap therefore collects every match in table order. For entries with MapID 10, a nil item, 12 and 10 again, asking for 10 gives two entries, whereas a plain Find that guards against null gives only the first of them.

When no monster matches, the result is an empty list and not null. A caller of this method will almost certainly loop over the result, and an empty list makes that loop harmless. The list is built fresh on each call, so a caller may sort or trim it without disturbing monsterMIList. The entries inside are still the shared config objects, which is no different from reading the table directly. I also put a short remark on MapID itself, since that is where someone would assume it is a unique key.

The level fund table is the remaining nested one I want to cover. GetFundInfoByType on MiscConfig finds the group by its type, and GetFundByID on GrandFundInfo finds one entry in gfList by its ID. I keep these as two steps because a screen for a fund probably needs the group anyway, for gemcost and for the whole list, before it asks about a single entry. Both return null on a miss, in line with the property lookup.

The null check goes only where it is needed. The three methods on MiscConfig test each element before reading its key. The nested lists, proOcc, ProAddFormulas and gfList, are declared with XmlElementAttribute and no nullable setting, so the serializer does not put null elements into them when loading. Adding checks there would suggest a case that the format does not produce.

I considered building dictionaries keyed by these values. They would need a hook after loading, and they would go stale if anything altered the public lists later, while the lists themselves have to remain because other code may well read them directly. These look like small configuration tables, so a linear pass is adequate. If one of the calls ends up running every frame, the caller can keep the returned entry.

The stored format is not touched. XmlSerializer reads and writes public fields and properties, not methods, so adding methods leaves the set of elements and attributes alone. The existing LoadXml call that fills MiscConfig should get exactly the object it gets today. None of the list fields changes its name, type or initial value, so code that searches them by hand goes on working, and moving it over to the lookups can happen at leisure.

A test can fill a MiscConfig in memory and needs no file for most of this. It should pin the full hit for 3, 1, 7, null for a miss at each of the three levels, and the first entry winning when a ProID is repeated. For monsters it should pin two results in table order with a null element among the entries, and an empty non-null list for an unknown map. For funds, a hit and a miss on both type and ID are enough. One load of a small XML snippet with a nil ProAI item would confirm that the null element really arrives and is skipped.

@@ -68,6 +68,9 @@
     public List<GameCanDoInfo> candoList = new List<GameCanDoInfo>();
     [XmlArrayAttribute("QuestGSocial"), XmlArrayItem(ElementName = "QusetInfo", IsNullable = true, Type = typeof(QuestGroupIDInfo))]
     public List<QuestGroupIDInfo> questSInfo = new List<QuestGroupIDInfo>();
+    /// <summary>
+    /// Nested by ProID, then Occ, then proSID. Use GetProAddFormula to read a single entry.
+    /// </summary>
     [XmlArrayAttribute("PropertyAddAffect"), XmlArrayItem(ElementName = "ProAI", IsNullable = true, Type = typeof(PropertyAI))]
     public List<PropertyAI> proAList = new List<PropertyAI>();
     [XmlArrayAttribute("MonsterInMap"), XmlArrayItem(ElementName = "MDBInfo", IsNullable = true, Type = typeof(MonsterMInfo))]
@@ -82,6 +85,53 @@
     /// </summary>
     [XmlElementAttribute("ActShowList")]
     public List<ActShowList> actLists = new List<ActShowList>();
+
+    /// <summary>
+    /// Returns the formula for a property, occupation and sub-property, or null when any of the
+    /// three has no match. The first match wins at each level; repeated keys after it are ignored.
+    /// </summary>
+    public ProAddFormula GetProAddFormula(int proID, int occ, int proSID)
+    {
+        for (int i = 0; i < proAList.Count; i++)
+        {
+            if (proAList[i] != null && proID == proAList[i].ProID)
+            {
+                ProAIOcc occInfo = proAList[i].GetOccInfo(occ);
+                if (occInfo == null)
+                    return null;
+                return occInfo.GetFormulaBySID(proSID);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every monster entry for that map in table order. The list is new on each call and
+    /// empty when no MapID matches.
+    /// </summary>
+    public List<MonsterMInfo> GetMonstersByMap(int mapID)
+    {
+        List<MonsterMInfo> result = new List<MonsterMInfo>();
+        for (int i = 0; i < monsterMIList.Count; i++)
+        {
+            if (monsterMIList[i] != null && mapID == monsterMIList[i].MapID)
+                result.Add(monsterMIList[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first LevelRecharge group of that type, or null when no type matches.
+    /// </summary>
+    public GrandFundInfo GetFundInfoByType(int type)
+    {
+        for (int i = 0; i < levelRecharge.Count; i++)
+        {
+            if (levelRecharge[i] != null && type == levelRecharge[i].type)
+                return levelRecharge[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 public class ActShowList
@@ -131,6 +181,19 @@
     public int gemcost;
     [XmlElementAttribute("RInfo")]
     public List<GrandFund> gfList = new List<GrandFund>();
+
+    /// <summary>
+    /// Returns the first entry with that ID, or null when no ID matches.
+    /// </summary>
+    public GrandFund GetFundByID(int id)
+    {
+        for (int i = 0; i < gfList.Count; i++)
+        {
+            if (id == gfList[i].ID)
+                return gfList[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
@@ -168,6 +231,9 @@
     public int EquipStepLvPurple;
     [XmlAttributeAttribute("BlueCount")]
     public int BlueCount;
+    /// <summary>
+    /// Not a unique key: several entries may share a map. See MiscConfig.GetMonstersByMap.
+    /// </summary>
     [XmlAttributeAttribute("MapID")]
     public int MapID;
     /// <summary>
@@ -196,6 +262,19 @@
     //职业
     [XmlElementAttribute("ProOC")]
     public List<ProAIOcc> proOcc = new List<ProAIOcc>();
+
+    /// <summary>
+    /// Returns the first entry for that occupation, or null when no Occ matches.
+    /// </summary>
+    public ProAIOcc GetOccInfo(int occ)
+    {
+        for (int i = 0; i < proOcc.Count; i++)
+        {
+            if (occ == proOcc[i].Occ)
+                return proOcc[i];
+        }
+        return null;
+    }
 }
 [System.Serializable]
 public class ProAIOcc
@@ -204,6 +283,19 @@
     public int Occ;
     [XmlElementAttribute("Pro")]
     public List<ProAddFormula> ProAddFormulas = new List<ProAddFormula>();
+
+    /// <summary>
+    /// Returns the first formula for that sub-property, or null when no proSID matches.
+    /// </summary>
+    public ProAddFormula GetFormulaBySID(int proSID)
+    {
+        for (int i = 0; i < ProAddFormulas.Count; i++)
+        {
+            if (proSID == ProAddFormulas[i].proSID)
+                return ProAddFormulas[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
